Code that has to act on a compilation unit's kind can only ask one yes/no question at a time: is it AL source, is it a symbol reference, and so on. Nothing makes a caller answer for all three kinds, so a forgotten one falls through silently. Let callers supply an answer or an action for every kind in one step and have exactly the matching one run. Leaving one out should fail straight away, whichever kind is at hand, and so should a value that is none of the three. Existing checks must keep their results.

The type describes a closed set: three shared instances, built with the tags 0, 1 and 2. What it offers a caller who wants to branch on the kind is a yes/no property per case, each comparing Tag with one number, plus IsSymbolSource, which lumps the last two together. Every one of these answers a single question. None of them expresses the fact that matters most about a closed set, namely that a caller has dealt with all of it.

That shapes the code around it. In CompilationUnitStreams the kind is tested with t.IsAlSource and then with t.IsSymbolReference, two separate conditions with no link between them. Whatever happens to a SymbolReferenceObject there depends on what follows those tests, and I would have to read that code before saying whether it is deliberate. The type itself gives the author no help in noticing that a third kind exists.

Take a concrete value. For SymbolReferenceObject the tag is 2, so IsAlSource evaluates 2 == 0 and gives false, and IsSymbolReference evaluates 2 == 1 and gives false. A caller who writes only those two branches does nothing at all for this unit, and no exception or compile error points at the gap. The cause is not a wrong comparison, since each answer is correct. It is that the choice is spread over independent booleans.

So I want one operation that takes an answer for each kind and runs only the one that fits. I add Match, which takes three functions and returns the chosen result, and Switch, which takes three actions for callers that only need a side effect. All three parameters are required, so leaving one out is a compile error. For the same SymbolReferenceObject value, Match calls its third function and returns whatever that yields, while the other two are never invoked.

I consider exposing a public enumeration and letting callers write their own switch statements. That reads well, but a switch statement that misses a case still compiles and quietly does nothing, which is the weakness I am trying to remove. It would also put a second public representation of the kind beside Tag. Required parameters put the burden in the signature, where it cannot be overlooked.

Another option is to pass three plain values rather than three functions. That is shorter for simple labels, but it evaluates all three answers before choosing one. For a caller that opens or parses something different for each kind, that would be wasteful or simply wrong. Functions cover the label case too, at the cost of a few extra characters, so I keep to the deferred form only.

A null handler is the remaining way to leave a kind unanswered. If only the selected handler were checked, calling Match on AlSource with a null third function would succeed, and the mistake would wait until the first SymbolReferenceObject came along. I check all three up front instead. With AlSource and a null third handler, the call throws ArgumentNullException naming symbolReferenceObject, and no handler runs first. Both methods share this check, so they cannot drift apart in what they accept.

The constructor takes any int and is internal, so code in the same assembly could in principle build an instance with a tag of, say, 7. Today the Is properties and IsSymbolSource all answer false for such an object. I leave those answers alone, since changing them is not part of the need. The new methods cannot sensibly pick a handler for it, though, so they throw InvalidOperationException with the offending tag in the message.

That default branch also earns its keep if the set ever grows. Someone who adds a fourth instance and forgets the dispatch gets a loud failure the first time it is dispatched, instead of a silent fall-through. The proper step at that point is to give both methods a fourth parameter, which makes every caller stop compiling until it has an answer. That is a breaking change by design, and the right kind of break for a closed set.

Adding dispatch would otherwise introduce yet more places that write bare 0, 1 and 2. I therefore name the three values as internal constants and use them where the shared instances are built, in the three Is properties, in IsSymbolSource and in the case labels. Being compile-time constants, they are legal as switch labels. I keep them internal because outside callers have the Is properties and now Match, and have no need for the raw numbers. Their values must not move, because the number is also what hashing and ordering rest on.

IsSymbolSource currently spells its answer as two nested conditionals that each end in true or false. With the names in place it becomes a plain or of two comparisons. For SymbolReference, 1 == 1 gives true both before and after. For AlSource, 0 == 1 and 0 == 2 both fail, so it stays false. I am tempted to write it through Match to show the method in use, but then an instance with an unknown tag would throw where it now gives false, so I do not.

Compatibility is otherwise simple. No existing member changes its name, signature or result, so the conditions in CompilationUnitStreams and the use of CompilationUnitType.AlSource in CompilationUnitParsers go on working as they are. CompilationUnitFile keeps holding the same type in its unitType field. I do not convert any caller here; each one needs a decision about what its third answer ought to be, and that belongs with the code that owns it.

Exceptions thrown inside a handler need no special treatment. Neither method catches anything, so a failure in the selected function reaches the caller unwrapped, just as it would from an ordinary if branch. A handler that returns null is fine as well, because the result is handed back untouched. I write the delegate types with their full global::System names, as the file already does for many attributes, because a language-tool code base could well have its own type called Action.

Tests should run Match and Switch on each of the three static instances and assert both which handler ran and that the other two did not. They should pass null in each position while using a kind that would not need it, and check the reported parameter name. One test inside the assembly, or with access to its internals, can build a tag of 7 and expect InvalidOperationException from both methods, while IsSymbolSource still gives false. Finally, the four yes/no properties deserve a small table over all three kinds, to pin that naming the numbers alters nothing.

@@ -5,7 +5,9 @@
  * the tag. Equality, hashing and ordering all look only at the tag, so two instances with the same
  * tag are equal even if they are different objects. Kinds sort by tag in the order AlSource,
  * SymbolReference, SymbolReferenceObject. IsSymbolSource groups the two symbol kinds together
- * against AlSource.
+ * against AlSource. Match and Switch take one handler for each kind and run only the one that fits,
+ * so a caller has to answer for the whole set. The Is properties stay the way to ask about a
+ * single kind.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         /// <summary>
+        /// Names for the three tag values, used where a kind is created, tested or dispatched on.
+        /// Hashing and ordering rest on these numbers, so they must not change.
+        /// </summary>
+        internal const int AlSourceTag = 0;
+        internal const int SymbolReferenceTag = 1;
+        internal const int SymbolReferenceObjectTag = 2;
+        /// <summary>
         /// Each static field is created once, when the type is initialised, and its case property
         /// returns that same instance on every call.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly CompilationUnitType _unique_Al = new CompilationUnitType(0);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly CompilationUnitType _unique_SymbolReference = new CompilationUnitType(1);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly CompilationUnitType _unique_SymbolReferenceObject = new CompilationUnitType(2);
+        internal static readonly CompilationUnitType _unique_Al = new CompilationUnitType(AlSourceTag);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly CompilationUnitType _unique_SymbolReference = new CompilationUnitType(SymbolReferenceTag);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly CompilationUnitType _unique_SymbolReferenceObject = new CompilationUnitType(SymbolReferenceObjectTag);
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Workspace.CompilationUnitType))]
         [DebuggerNonUserCode]
         internal CompilationUnitType(int _tag){
@@ -59,7 +68,7 @@
         public bool IsAlSource{
             [DebuggerNonUserCode]
             get{
-                return (Tag) == (0);
+                return (Tag) == (AlSourceTag);
             }
         }
 
@@ -76,7 +85,7 @@
         public bool IsSymbolReference{
             [DebuggerNonUserCode]
             get{
-                return (Tag) == (1);
+                return (Tag) == (SymbolReferenceTag);
             }
         }
 
@@ -93,7 +102,7 @@
         public bool IsSymbolReferenceObject{
             [DebuggerNonUserCode]
             get{
-                return (Tag) == (2);
+                return (Tag) == (SymbolReferenceObjectTag);
             }
         }
         [DebuggerNonUserCode]
@@ -219,8 +228,73 @@
         /// </summary>
         public bool IsSymbolSource{
             get{
-                return ((Tag) == (1)) ? (true) : (((Tag) == (2)) ? (true) : false);
-            }
+                return (Tag) == (SymbolReferenceTag) || (Tag) == (SymbolReferenceObjectTag);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one handler that belongs to this kind and returns its result. Every kind must
+        /// be answered, so a null handler throws ArgumentNullException even when this instance
+        /// would not have used it. A tag outside the three kinds throws
+        /// InvalidOperationException.
+        /// </summary>
+        public TResult Match<TResult>(global::System.Func<TResult> alSource,global::System.Func<TResult> symbolReference,global::System.Func<TResult> symbolReferenceObject){
+            RequireHandlers(alSource, symbolReference, symbolReferenceObject);
+            switch(_tag){
+                case AlSourceTag:
+                    return alSource();
+                case SymbolReferenceTag:
+                    return symbolReference();
+                case SymbolReferenceObjectTag:
+                    return symbolReferenceObject();
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Match for callers that need an effect rather than a result. It runs
+        /// one handler and fails in the same cases as Match.
+        /// </summary>
+        public void Switch(global::System.Action alSource,global::System.Action symbolReference,global::System.Action symbolReferenceObject){
+            RequireHandlers(alSource, symbolReference, symbolReferenceObject);
+            switch(_tag){
+                case AlSourceTag:
+                    alSource();
+                    break;
+                case SymbolReferenceTag:
+                    symbolReference();
+                    break;
+                case SymbolReferenceObjectTag:
+                    symbolReferenceObject();
+                    break;
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// Checks all three handlers before any of them runs, so a missing one shows up on the
+        /// first call and not only when its kind happens to turn up.
+        /// </summary>
+        private static void RequireHandlers(global::System.Delegate alSource,global::System.Delegate symbolReference,global::System.Delegate symbolReferenceObject){
+            if((alSource is null)){
+                throw new ArgumentNullException(nameof(alSource));
+            }
+            if((symbolReference is null)){
+                throw new ArgumentNullException(nameof(symbolReference));
+            }
+            if((symbolReferenceObject is null)){
+                throw new ArgumentNullException(nameof(symbolReferenceObject));
+            }
+        }
+
+        /// <summary>
+        /// Only an instance built inside this assembly with a tag other than the three named ones
+        /// can lead here.
+        /// </summary>
+        private InvalidOperationException UnknownTag(){
+            return new InvalidOperationException("Unknown compilation unit tag " + _tag + ".");
         }
 
         /// <summary>
